Achievement and mission boxes can only show one number in their description: every "&t" becomes the first objective value of the shown rank. Achievements with several objectives cannot name their other targets, so a text such as "Win &t0 races with &t1 laps" comes out wrong. Descriptions should be able to refer to each objective's value by its position, and existing "&t" texts should keep working.

When a box is filled, the description is built with a single `Replace("&t", a.ranks[rank].objectiveValues[0].ToString())`. Every placeholder in the text therefore gets the first objective's value, whatever follows it. A rank can hold several objective values, and the `ObjectiveRow` array shows that achievements with several objectives are expected. The list and mission boxes have no way to say "3 laps" next to "5 races". The gap is in the placeholder syntax itself.

I want an indexed form: "&t0", "&t1" and so on stand for the value of that objective, while a bare "&t" still means the first value. I will put this in a public static method on `UIAchievement` that takes the achievement and the rank and returns the finished text. `Fill` calls it in place of the inline replace. The expanded detail box is probably still filled by the view controller with its own copy of the old one-value replace, so it keeps today's behaviour. Because the method is public and static, that code can later switch to it without needing a box instance. I rule out a regex because one loop of plain `Replace` calls is clearer and fits the file's style.

The order of replacement matters. If "&t1" were replaced before "&t10", the start of "&t10" would be consumed. So I replace from the highest index down to 0, and only then replace any remaining bare "&t" with the first value. I don't know for certain whether `objectiveValues` is an array or a list. To stay neutral, I count the values with a `foreach` and then index them, which works for both. With no values at all, the final `values[0]` throws just as the present line does, so I keep that unchanged. Old texts are unaffected: a description with only "&t" skips every indexed pattern, and the bare replace gives the same result as before. An index beyond the last objective is not kept either: its longest valid leading index, or else the bare "&t", is replaced, so "&t10" with two values gives the second value followed by "0", where today it gives the first value followed by "10".

Some examples. With "Collect &t coins" and values {100}, both the current code and the new code give "Collect 100 coins". With "Win &t0 races with &t1 laps" and values {5, 3}, the current code gives "Win 50 races with 51 laps"; the new code gives "Win 5 races with 3 laps". With "&t10" and twelve values, the descending loop uses the eleventh value and not the second value followed by "0".

A test should check four things. Bare "&t" output must be unchanged. Several indexed placeholders must each get the right value. A two-digit index must beat its one-digit prefix. A mixed text such as "&t and &t1" must give the first value and the second value.

@@ -88,7 +88,7 @@
 			title.text = a.achievementName;
 		}
 		if (desc) {
-			desc.text = a.GetDescription().Replace("&t", a.ranks[rank].objectiveValues[0].ToString());
+			desc.text = FormatDescription(a, rank);
 		}
 		if (points) {
 			points.text = a.GetPoints(rank).ToString();
@@ -105,6 +105,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the rank's objective values into the description: "&t0", "&t1", ... stand for the
+	/// value of that objective, and a bare "&t" for the first one.
+	/// </summary>
+	public static string FormatDescription(Achievement a, int rank) {
+		var values = a.ranks[rank].objectiveValues;
+		string text = a.GetDescription();
+		int count = 0;
+		foreach (var v in values) {
+			count++;
+		}
+		// Highest index first, so "&t1" does not take the start of "&t10".
+		for (int i = count - 1; i >= 0; i--) {
+			text = text.Replace("&t" + i, values[i].ToString());
+		}
+		return text.Replace("&t", values[0].ToString());
+	}
+
 	private void OnItemInfoLoaded(ItemReference item) {
 		if (achievement != null && achievement.rewardItemID == item.itemID) {
 			reward.text = reward.text.Replace("^0", item.itemName);
